The minimum control voltage and the jockey nominal current do not reliably survive a trip from the screen into the OEM data and back. For equipment 7 and 8 with data older than version 11, loading data writes a minimum control voltage into its control even though that data never carries one. That clobbers the control and can throw if zero lies below the control's minimum. The jockey current goes through float arithmetic before truncation, so a value such as 2.3 can be stored as 22 and come back as 2.2. Both fields should be exact and gated the same way in both directions.

Two scaled fields in this property are handled inconsistently between the getter and the setter.

The first is VMinControl. In the getter, for equipment 7 and 8, it is filled only inside `if (versionDatosConfi >= 11)`. For older data versions the field keeps its default of zero. The setter, inside the same `if (idEquipoConfi == 7 || idEquipoConfi == 8)` block, assigns `numericUpDown_c616.Value = (decimal)value.VMinControl / 10m` with no version check at all.

So with equipment 7 and data version 10, the setter pushes 0 into that control. If the control's Minimum is above zero, that assignment throws ArgumentOutOfRangeException halfway through the setter. If it does not throw, it still overwrites the control with a value the data never had. It also contradicts the class comment saying the setter never reads fields that do not apply to the current equipment and version. The setter already gates dispositivoArranqueBomba with `versionDatosConfi >= 11` right below. Wrapping the VMinControl line the same way is the obvious fix, and it makes that comment true again.

The second is corrienteNominalJockey, written for equipment 7 and for equipment 22 as `(ushort)((float)numericUpDown_c631.Value * 10f)`. The decimal is first rounded to the nearest float, and 2.3 becomes about 2.29999995. That is multiplied by 10 and then truncated. The CLI allows float intermediates to be held at higher precision, which is the usual case on a 32-bit x87 runtime. The product can then be 22.9999995 when the cast happens, and the result is 22. The setter divides by 10, so the user sees 2.2 after a round trip although 2.3 was entered.

The comment says truncation past the first decimal is intended. Losing a whole tenth to binary representation is not. Doing the multiplication in decimal, `(ushort)(numericUpDown_c631.Value * 10m)`, is exact for any value with one decimal place: 2.3m times 10m is 23.0m and the cast gives 23. Values with more decimals are still truncated as the comment describes. I considered adding 0.5 or using Math.Round, but that would turn the documented truncation into rounding, so a control value of 12.36 would store 124 instead of 123. That changes stored results beyond the defect, so I keep truncation and only remove the float step. I leave RatioTC alone, since it deliberately uses Convert.ToUInt16 and its rounding is documented.

VMinControl is stored as a float, so it is never truncated. It still takes two roundings today: first to float, then after the multiply. Writing it as `(float)(numericUpDown_c616.Value * 10m)` scales exactly and rounds to float once. For 11.3 this gives the float nearest 113, which is exactly 113. The setter's `(decimal)value.VMinControl / 10m` then shows 11.3 again. The float version happens to land there too in most cases, but with a single rounding both scaled fields follow one rule, and I add a short comment saying so.

One edge case: an explicit decimal-to-ushort conversion throws OverflowException when the value is outside 0 to 65535. The float cast in an unchecked context silently produced an unspecified value instead. The control's own limits probably keep the jockey current far below that range once multiplied by 10. If they did not, an exception is better than a silently corrupted current, but this should be checked against the designer settings. A value of -1 cannot occur here because these are NumericUpDown values, not combo indices.

A test should pin down the following. With equipment 7 or 22 and the jockey control at 2.3, the getter yields corrienteNominalJockey 23, and at 12.36 it yields 123. With equipment 7 and data version 10, assigning a ParamConfiguracionOEMData whose VMinControl is 0 leaves numericUpDown_c616 untouched and does not throw. At version 11, a VMinControl of 115 shows 11.5. Round-tripping Datos through the setter and getter for versions 10 and 11 should return identical VMinControl and corrienteNominalJockey values.

@@ -54,8 +54,8 @@
                     {
                         // The stored value is ten times the control value, so 11.5 becomes 115.
                         // The setter divides by 10.
-                        datos.VMinControl = (float)numericUpDown_c616.Value *
-                                                                10f;
+                        // The scaling is done in decimal and rounded to float only once.
+                        datos.VMinControl = (float)(numericUpDown_c616.Value * 10m);
                     }
                     if (versionDatosConfi >= 11)
                     {
@@ -63,10 +63,10 @@
                     }
                     if (idEquipoConfi == 7)
                     {
-                        // The cast keeps one decimal place and truncates the rest. For example,
-                        // 12.3 becomes 123, and anything past the first decimal is dropped. The
-                        // setter divides by 10 to display it again.
-                        datos.corrienteNominalJockey = (ushort)((float)numericUpDown_c631.Value * 10f);
+                        // The value is scaled by 10 in decimal, so 12.3 becomes exactly 123 and
+                        // 2.3 becomes 23 on every platform. The cast then truncates anything past
+                        // the first decimal. The setter divides by 10 to display it again.
+                        datos.corrienteNominalJockey = (ushort)(numericUpDown_c631.Value * 10m);
                         datos.tipoArranqueJockey = Convert.ToBoolean(comboBox_c632.SelectedIndex);
                         datos.demoraEST_TRIjockey = (float)numericUpDown_c633.Value / 2f;
                         datos.dispositivoArranqueJockey = (byte)comboBox_c634.SelectedIndex;
@@ -261,7 +261,8 @@
                 {
                     if (idEquipoConfi == 22)
                     {
-                        datos.corrienteNominalJockey = (ushort)((float)numericUpDown_c631.Value * 10f);
+                        // Same exact decimal scaling as for equipment 7.
+                        datos.corrienteNominalJockey = (ushort)(numericUpDown_c631.Value * 10m);
                         datos.tipoArranqueJockey = Convert.ToBoolean(comboBox_c632.SelectedIndex);
                         datos.demoraEST_TRIjockey = (float)numericUpDown_c633.Value / 2f;
                         // Convert.ToUInt16 rounds to the nearest value with ties to even, while
@@ -342,7 +343,11 @@
                 numericUpDown_c624.Value = (decimal)value.demoraEST_TRIprincipal * 2m;
                 if (idEquipoConfi == 7 || idEquipoConfi == 8)
                 {
-                    numericUpDown_c616.Value = (decimal)value.VMinControl / 10m;
+                    // VMinControl is only part of the data from version 11, as in the getter.
+                    if (versionDatosConfi >= 11)
+                    {
+                        numericUpDown_c616.Value = (decimal)value.VMinControl / 10m;
+                    }
                     if (versionDatosConfi >= 11)
                     {
                         if (comboBox_c625.SelectedIndex != value.dispositivoArranqueBomba)
